The ware list on the new-check form can show rows that no longer belong to the check. If the form has no ware list when SetDataView runs, the previous wares and their total stay on screen, while the public WaresListSource is already empty. Each call also swaps that collection, so anyone holding it from earlier stops following the list. The rows shown and WaresListSource should always agree: no ware list means no rows and no total, and one collection should stay valid for the view's lifetime. Rows that have not changed should be left alone on refresh.

SetDataView has two jobs that come apart in one case. It assigns a fresh ObservableCollection to WaresListSource unconditionally, but it hands that collection to the ListView only inside the branch where PageForm.WaresList is not null. When the form has no list, the field points to a new, empty collection and the ListView still holds the old one. The comment above the condition says as much: the new collection is created but never bound, so the current items stay.

Take a check with two wares, 2 at 10.5 and 1 at 3. After a normal call the ListView has three rows: the two wares and a total of 24.00. If the form's list then becomes null and SetDataView runs again, WaresListSource.Count is 0 while the screen still has those three rows. The operator sees a total for wares the form no longer holds, and any code reading the field gets the opposite answer.

The leftovers are more than cosmetic. Each ware row keeps a reference to its ware in Item, and the comment beside it says OnSelectedItem later passes that ware to the form as the current one. A tap on a stale row can therefore probably hand the form a ware that is not in its list any more. Whether the form really reaches SetDataView with a null list still has to be checked, but the null test is there, so the method plainly expects that state and answers it wrongly.

The second weakness has the same root. WaresListSource is public, and its own summary warns that it is replaced on every call, so a reference taken earlier stops following the list shown. Someone who takes the collection right after construction and then calls SetDataView with the two wares above still holds an empty collection, while the ListView shows three rows. A public observable collection that stops being the observed one after the first refresh is a trap.

The smallest cure for the first problem would be to move the ItemsSource assignment below the closing brace of the condition. The stale rows would go, because the empty collection would then be bound too. It would leave the second problem exactly as it is, though, and it keeps a design where correctness depends on remembering to bind again after each swap. That forgotten step is what goes wrong here, so I prefer to remove the need for it.

So I keep the collection created in the constructor for the life of the view and bind it once there. SetDataView changes its contents and never assigns the field. An ObservableCollection announces additions, replacements and removals, which is what a ListView listens for, so no second binding is needed. The field and the screen cannot disagree, because they are the same object in every path, including the one without a list.

Calling Clear and then adding everything back would also satisfy that, but it is a crude way to refresh. The list would be empty for a moment on each call and every cell would be built again, even if one amount is all that differs. It would probably also throw the scroll position back to the top on a long check. Comparing by position costs a short loop and touches only the rows that differ.

I split the work in two. BuildRows holds the existing logic, with the total summed from the wares and its line added only when there is at least one ware, but it collects into a plain list. When PageForm.WaresList is null it returns that list empty. SetDataView then brings the bound collection in line with the result. Building everything first also means that if reading a ware throws, the rows on screen and WaresListSource both remain as they were, instead of the field being left half filled.

The loop goes through the built rows by index. Where the shown collection is shorter it adds, where the two rows differ it replaces, and afterwards it removes from the end until the counts match. For the null case the built list is empty, so the loop does nothing and all three rows of the example are taken off. Removing from the end keeps the earlier indexes stable and handles the total line without a special case.

Now drop the second ware from the same check. The built rows are the first ware and a total of 21.00. Index 0 matches and stays, index 1 held the second ware and is replaced by the total, and the old 24.00 total at index 2 is removed. Under the present lines the result on screen is the same two rows, but it comes from a whole new collection, and a reference to the former one still shows three.

Deciding whether two rows are the same needs care. A ware is probably changed in place when the operator edits it, so the reference in Item can be equal while the text is out of date. The row's strings are set when the row is built, so comparing Title, Subtitle and Sum catches that: an amount going from 2 to 3 changes the subtitle and the row is replaced. The opposite matters as well, since two wares may read identically, so Item has to be the same object too. IsItem and IsTotal tell a ware from a total.

For callers little changes. The form creates the view with itself as the argument, calls SetDataView and later disposes of the view, and all of that compiles and runs as before. What a holder of WaresListSource will notice is that the instance stays and reports individual changes. I leave the field assignable, since making it readonly could break code that sets it, but its summary now says not to replace it, because a replacement would no longer be bound.

One point to check is the thread. Changing a bound collection must happen on the UI thread, and SetDataView has no marshalling of its own. Assigning ItemsSource has the same requirement today, so I add nothing for it, but it is worth confirming that the form makes its calls from there. Several comments also describe the swapping, in the header, on the field, in the constructor and in the method, and each would become false, so they have to change with the code.

Tests should pin the agreement between the field and the ListView. After a call with two wares, ItemsSource and WaresListSource are the same instance as right after construction and hold three rows, the last with IsTotal set. After the form's list becomes null, the count is 0. An empty list also gives 0 rows, with no total. A repeated call without changes raises no collection event, and changing one amount replaces that ware's row and the total while the other ware's row object stays.

@@ -2,8 +2,9 @@
  * Builds the ware list for the new-check form and keeps it in sync with that form's state. A
  * ListView template holds two layouts in every cell: a ware row (name, "price грн. х amount",
  * cost, detail arrow, separator) and a total row (name and sum). Bindings to IsItem and IsTotal
- * decide which layout is visible. SetDataView rebuilds the items from PageForm.WaresList and adds
- * a total line at the end. Tapping a ware row, the trash icon or the add-product icon acts on the
+ * decide which layout is visible. SetDataView brings the one bound collection in line with
+ * PageForm.WaresList, with a total line at the end; without a ware list no rows are shown.
+ * Tapping a ware row, the trash icon or the add-product icon acts on the
  * form by setting its current ware or view mode, or by clearing and closing it. Dispose detaches
  * the selection handler attached in the constructor.
  */
@@ -14,6 +15,7 @@
 using IxleTia.Helpers;
 using IxleTia.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Xamarin.Forms;
@@ -29,8 +31,9 @@
         NewCheckForm PageForm;
         public ListView WaresList;
         /// <summary>
-        /// Public and replaced by a new instance on every SetDataView call, so a reference taken
-        /// from outside earlier stops following the list shown.
+        /// The rows shown. The same instance stays bound for the life of the view and SetDataView
+        /// only changes its contents, so a reference taken from outside keeps following the list.
+        /// Do not replace it: a new instance would not be bound to the ListView.
         /// </summary>
         public ObservableCollection<MyMenuItem> WaresListSource;
         public WaresListView(NewCheckForm page)
@@ -154,8 +157,8 @@
                                     return mycell;
                          })
             };
-            // SetDataView assigns ItemsSource again because it replaces the collection instead of
-            // changing it.
+            // Bound only once: SetDataView changes the rows inside this collection and never
+            // replaces the collection itself.
             WaresList.ItemsSource = WaresListSource;
             // The handler attached here is detached in Dispose.
             WaresList.ItemSelected += OnSelectedItem;
@@ -244,21 +247,59 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rows shown in line with PageForm.WaresList. When the form has no list, all
+        /// rows are removed, the total line included.
+        /// </summary>
         public void SetDataView()
+        {
+            // All rows are built before the bound collection is touched, so a failure while
+            // reading the wares leaves the list shown as it was.
+            var rows = BuildRows();
+
+            // Rows are matched by position. A row that has not changed stays in place, so its cell
+            // is not redrawn.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i >= WaresListSource.Count)
+                    WaresListSource.Add(rows[i]);
+                else if (!IsSameRow(WaresListSource[i], rows[i]))
+                    WaresListSource[i] = rows[i];
+            }
+
+            // Whatever is left past the new end belongs to the previous state of the form.
+            while (WaresListSource.Count > rows.Count)
+                WaresListSource.RemoveAt(WaresListSource.Count - 1);
+        }
+
+        /// <summary>
+        /// Tells whether two rows look the same and stand for the same ware. The texts are compared
+        /// as well as the ware, because a ware can be edited in place.
+        /// </summary>
+        static bool IsSameRow(MyMenuItem shown, MyMenuItem built)
+        {
+            return shown.IsItem == built.IsItem
+                && shown.IsTotal == built.IsTotal
+                && shown.Title == built.Title
+                && shown.Subtitle == built.Subtitle
+                && shown.Sum == built.Sum
+                && ReferenceEquals(shown.Item, built.Item);
+        }
+
+        List<MyMenuItem> BuildRows()
         {
             // The total is summed from _AMOUNT * _PRICE of each ware, not from the COST text shown
             // on each row. For example, 2 × 10.5 and 1 × 3 give 24, displayed as "24.00".
             double sSum = 0;
-            WaresListSource = new ObservableCollection<MyMenuItem>();
-            // When the form has no list, the new empty collection is created but never bound, so
-            // the ListView keeps showing its current items.
+            var rows = new List<MyMenuItem>();
+            // When the form has no list, the result stays empty and SetDataView removes every row.
             if (PageForm.WaresList != null)
             {
                 foreach (var ware in PageForm.WaresList)
                 {
                     // Item keeps a reference to the ware itself, which OnSelectedItem later passes
                     // to the form as the current ware.
-                    WaresListSource.Add(new MyMenuItem
+                    rows.Add(new MyMenuItem
                     {
                         Title = ware.NAME,
                         Subtitle = ware._PRICE + " грн. х " + ware.AMOUNT,
@@ -271,9 +312,9 @@
 
                 // The total line is added only when there is at least one ware, so an empty list
                 // shows no "СУМА" row.
-                if (((ObservableCollection<MyMenuItem>)WaresListSource).Count > 0)
+                if (rows.Count > 0)
                 {
-                    ((ObservableCollection<MyMenuItem>)WaresListSource).Add(new MyMenuItem
+                    rows.Add(new MyMenuItem
                     {
                         Id = 0,
                         Title = "Сума".ToUpper(),
@@ -281,11 +322,9 @@
                         IsTotal = true
                     });
                 }
-
-                // The collection was rebuilt above, so it must be bound again for the new rows to
-                // appear.
-                WaresList.ItemsSource = WaresListSource;
             }
+
+            return rows;
         }
         public void Dispose()
         {
